When Playlist Tools can't be reached, or keeps rejecting calls, the bridge tries again on every single step. Each step repeats the same doomed send and gig fetch, and the result is a steady stream of failing requests to a server that is down. The bridge should back off instead. After a failed step it should wait before trying again, with a wait that grows while failures continue and has a ceiling. Plays must still be counted and queued while it waits. It should return to normal pace once the server answers again, including when the user's own command reaches it.

Right now `StepAsync` reads the decks and runs the detector. While sharing is on, it then calls `Tried(SendQueueAsync)` on every step. After that it fetches the gig whenever `now - gigAt` is at least `GigEvery`. The only throttle on server traffic is that 30-second gig interval. A failed fetch leaves `gigAt` unchanged, so the next step fetches again. A failed send leaves the play queued, so the next step sends again. When the server is unreachable, every step makes a send attempt that fails, and after a fetch failure every step also makes a fetch attempt that fails. That goes on indefinitely, at whatever pace the loop steps.

`Tried` already turns each failure into a `problem` message rather than throwing. The comment above it says the next step tries again, and that is the root of it: nothing remembers that the last step failed. I want the engine to keep that memory. It should hold how long to wait and when the next try is due, and skip the server entirely until then.

I keep the backoff decision in `StepAsync` and out of `Tried`. `Tried` also serves the user commands, and those have no `now`. Inside a step, a success in one call can follow a failure in another. For example, the gig fetch can succeed after the send has failed. If `Tried` reset the wait on every success, that fetch would wipe out the growth the failed send just earned. So the step records whether any of its server calls failed. The send counts as failed only when sharing is on and `Tried` returned false. The fetch counts as failed when it was due and did not succeed. One helper, `Backoff`, then applies the result for the whole step.

The growth is simple doubling. The first failed step sets the wait to `RetryFirst`, which is five seconds. Each further failed step doubles it, capped at `RetryMost`, which is two minutes. I compare ticks with `Math.Min` because `TimeSpan` has no min of its own. `retryAt` becomes `now` plus the wait. A step where every attempted call succeeds, or where none was needed, calls `RetryNow`, which sets the wait back to zero and `retryAt` back to `DateTimeOffset.MinValue`. That starting value means the very first step is always due, because `now < DateTimeOffset.MinValue` is never true. The same trick `gigAt` uses.

While a step is not yet due, it still runs the detector and still queues plays when sharing is on. Only after that does it return `Status(reading)` early. Counting must not pause, or plays heard during an outage would be lost. The detector marks them as counted, so skipping it would not bring them back later. During the wait the last `problem` stays in the status untouched, because no call has cleared it. The user keeps seeing, for example, "Playlist Tools can’t be reached" with its line that songs wait here, and the queued plays show as waiting in Recent.

The user commands are the other way back to normal pace. `HideCurrentAsync`, the server branch of `UndoLastAsync` and `EndGigAsync` each call `RetryNow` after their server call has succeeded. A command the server just answered proves it is reachable again, so the next step should send at once rather than wait out up to two minutes. A command that fails leaves the backoff untouched. Undoing a play that is still only queued makes no server call, so it says nothing about the server and does not reset anything either.

I considered skipping the gig fetch in a step whose send failed, since the server is probably down anyway. But a send can also fail with a `ServerException` that rejects one particular play. That play then sits at the head of the queue and fails again on every try. Meanwhile the gig fetch would keep succeeding, and the gig would stop refreshing. So the fetch still runs after a failed send, as it does today. As today, its success clears the send's problem message. The step is still counted as failed for the backoff.

Here is an example with steps ten seconds apart from t = 0 and a server that is down throughout. Today every step at 0, 10, 20, 30, 40 and so on sends and fails. With the change, the step at 0 fails and sets a 5-second wait, so `retryAt` is 5. The step at 10 is due, fails, and sets a 10-second wait with `retryAt` at 20. At 20 `now < retryAt` is false, so it tries, fails and waits 20 seconds until 40. The step at 30 only counts and queues. At 40 it tries again and waits 40 seconds until 80. After that the wait reaches 80 seconds and then stays at 120. If the server comes back and a step at some point succeeds, the wait returns to zero and the following step tries normally.

Second example: the server is down with a 40-second wait pending, and the user ends the gig. The server happens to answer. `EndGigAsync` clears `gig`, resets `gigAt` and now also calls `RetryNow`. The next step is due immediately, sends the queue and fetches the gig in the same step.

Several comments become false and need updating. The header describes each step as always sending and refreshing. The `gigAt` comment says a failed fetch is retried on the next step. The comment above `Tried` says the next step tries again. I extend the header with how the wait grows and what ends it, and reword the other two so that they refer to the next try.

Callers see one difference: a step within the wait makes no server calls. That is exactly what the task asks for. Steps that come after successful ones behave as before. With the loop tests stepping ten seconds at a time, the first two waits of 5 and 10 seconds still let each following step try. Only from the third consecutive failed step onward are steps skipped.

A test should pin down several things. After a failed step, a step inside the wait makes no send or fetch, yet still shows the new play as waiting. The waits double and stop at two minutes. One successful step resets the pace. A successful hide, undo or end of gig makes the next step try even when it falls inside the wait. A failed command must not shorten the wait.

@@ -4,7 +4,10 @@
  * server answered last are kept newest first so they can be hidden or taken back. Every server
  * call goes through Tried, which stores a problem message instead of throwing, so the outcome of
  * the last call decides what the status shows. Sending, undoing and ending the gig reset gigAt, so
- * the next step fetches the gig again.
+ * the next step fetches the gig again. After a step in which a server call fails, later steps still
+ * read and count but call the server only once a wait has passed: five seconds at first, doubled
+ * by each failed step up to two minutes. A step that succeeds, or a command the server answers,
+ * ends the wait.
  */
 using System.Net;
 
@@ -19,6 +22,12 @@
 	/// </summary>
 	private const int Handful = 5;
 	private static readonly TimeSpan GigEvery = TimeSpan.FromSeconds(30);
+	/// <summary>
+	/// The wait after the first failed step; each failed step after it doubles the wait, up to
+	/// RetryMost.
+	/// </summary>
+	private static readonly TimeSpan RetryFirst = TimeSpan.FromSeconds(5);
+	private static readonly TimeSpan RetryMost = TimeSpan.FromMinutes(2);
 
 	private readonly List<SentPlay> sent = []; // newest first
 	private GigState? gig;
@@ -32,6 +41,12 @@
 	/// replaces the gig's title and line in the status.
 	/// </summary>
 	private (string Title, string Line)? problem;
+	/// <summary>
+	/// Zero while the server answers. After a failed step it holds the wait before the next try,
+	/// and retryAt holds when that try is due; MinValue means the next step is due.
+	/// </summary>
+	private TimeSpan retryWait = TimeSpan.Zero;
+	private DateTimeOffset retryAt = DateTimeOffset.MinValue;
 
 	public void SetSharing(bool on) => sharing = on;
 
@@ -42,11 +57,41 @@
 		// queued later, because the detector has already marked them counted.
 		foreach (var play in detector.Update(reading.Decks, now))
 			if (sharing) queue.Add(play);
-		if (sharing) await Tried(SendQueueAsync);
+		// While waiting after a failure no server call is made: plays stay queued and the last
+		// problem stays in the status until the next try is due.
+		if (now < retryAt) return Status(reading);
+		var failed = sharing && !await Tried(SendQueueAsync);
 		// gigAt moves only when the fetch succeeds, so a failed fetch is tried again on the next
-		// step. It runs after sending, so a reset made by a send takes effect in the same step.
-		if (now - gigAt >= GigEvery && await Tried(async () => gig = await server.GigAsync())) gigAt = now;
+		// try. It runs after sending, so a reset made by a send takes effect in the same step.
+		if (now - gigAt >= GigEvery)
+		{
+			if (await Tried(async () => gig = await server.GigAsync())) gigAt = now;
+			else failed = true;
+		}
+		Backoff(failed, now);
 		return Status(reading);
+	}
+
+	// A failed step starts or doubles the wait, up to RetryMost; a step where every call succeeds
+	// ends it.
+	private void Backoff(bool failed, DateTimeOffset now)
+	{
+		if (!failed)
+		{
+			RetryNow();
+			return;
+		}
+		retryWait = retryWait == TimeSpan.Zero
+			? RetryFirst
+			: TimeSpan.FromTicks(Math.Min(retryWait.Ticks * 2, RetryMost.Ticks));
+		retryAt = now + retryWait;
+	}
+
+	// The server has just answered, so the next step tries at once.
+	private void RetryNow()
+	{
+		retryWait = TimeSpan.Zero;
+		retryAt = DateTimeOffset.MinValue;
 	}
 
 	// In order; the first that doesn't go out keeps its place and the rest wait behind it.
@@ -83,6 +128,7 @@
 			{
 				await server.HideAsync(sent[i].Event.Id);
 				sent[i] = sent[i] with { Status = PlayStatus.Hidden };
+				RetryNow();
 			})
 			: Task.CompletedTask;
 
@@ -103,6 +149,7 @@
 				await server.TakeBackAsync(sent[i].Event.Id);
 				sent.RemoveAt(i);
 				gigAt = DateTimeOffset.MinValue;
+				RetryNow();
 			})
 			: Task.CompletedTask;
 	}
@@ -112,9 +159,11 @@
 		await server.EndGigAsync();
 		gig = null;
 		gigAt = DateTimeOffset.MinValue;
+		RetryNow();
 	});
 
-	// Network and server failures are shown, not thrown: the next step tries again.
+	// Network and server failures are shown, not thrown: a later step tries again once the wait
+	// after the failure has passed.
 	private async Task<bool> Tried(Func<Task> call)
 	{
 		try
